The tests for removing shortcuts only confirm that each shortcut file is deleted. If the component also deleted the program a shortcut points to, they would still pass, although that would destroy files this step does not own. Make the tests fail when any shortcut's executable is deleted, both in a normal run and when one shortcut deletion throws. Keep all existing checks.

Each ShortcutInfo in the fixture carries two paths, ExecutablePath and ShortcutFilePath. The component's job is to remove the second kind of file and leave the first alone. In both the normal run and the run where one delete throws, the present checks call AssertWasCalled on DeleteFile with the three ShortcutFilePath values and stop there. Those are purely positive checks: they say that certain deletes happened, and nothing about deletes that must not happen. The comment in BuildShortcutInfoList even states that only ShortcutFilePath is used by the assertions, so the executable paths are set up and then never examined.

Take the first shortcut, whose ExecutablePath is "g". Suppose Execute deletes every ShortcutFilePath and then also calls DeleteFile("g"). Under the present lines the status is still Succeeded, all three AssertWasCalled checks find their call, and the test goes green. Under the new lines AssertWasNotCalled finds the recorded call for "g" and the test fails. For a component that only deletes the shortcut files, "g" never reaches DeleteFile, so the new check passes and the outcome is the same as today.

I want the negative check in one private helper, AssertNoExecutableWasDeleted, which names the three shortcuts explicitly. Looping over the list handed to the component is tempting, but the component receives that very object, and if it ever removed entries while working, a loop would quietly check less. Counting all DeleteFile calls and demanding exactly three is another option, but it would also forbid a repeated delete of the same shortcut, which is a separate question from touching the wrong file. Forbidding the executable paths says exactly what I mean, and AssertWasNotCalled is the natural counterpart of the Rhino Mocks call already in use here.

The check belongs in both tests that look at individual deletes. The normal run is the obvious one. The run with a throwing delete matters as well, because error handling is a likely place for a stray second attempt on the wrong path, and since that test expects Succeeded anyway, the status would not give it away. In that test I place the check right after the status assertion; the three existing AssertWasCalled lines follow unchanged. In the normal run it sits after the three delete checks and before the progress check, which also stays.

The paths have to be distinct for this to mean anything, since a shared value would make the positive and negative checks contradict each other. The comment in BuildShortcutInfoList already says they are distinct, but its remark that only ShortcutFilePath matters becomes false, so I reword it to give the new reason for keeping them apart. No production code is involved. The component probably satisfies the stricter tests already, which still has to be confirmed by running the fixture; if it does not, the failure points at a real defect in the component and not at the test.

@@ -114,6 +114,8 @@
             // Status stays Succeeded although one delete threw, so a per-file delete failure is
             // treated as non-fatal and the third shortcut is still deleted.
             Assert.AreEqual(result.Status, OperationStatus.Succeeded);
+            // The failed delete must not make the component turn to the executable instead.
+            this.AssertNoExecutableWasDeleted();
             this.fileSystemManager.AssertWasCalled(f => f.DeleteFile(this.shortcutInfo1.ShortcutFilePath));
             this.fileSystemManager.AssertWasCalled(f => f.DeleteFile(this.shortcutInfo2.ShortcutFilePath));
             this.fileSystemManager.AssertWasCalled(f => f.DeleteFile(this.shortcutInfo3.ShortcutFilePath));
@@ -157,6 +159,9 @@
             this.fileSystemManager.AssertWasCalled(f => f.DeleteFile(this.shortcutInfo1.ShortcutFilePath));
             this.fileSystemManager.AssertWasCalled(f => f.DeleteFile(this.shortcutInfo2.ShortcutFilePath));
             this.fileSystemManager.AssertWasCalled(f => f.DeleteFile(this.shortcutInfo3.ShortcutFilePath));
+            // Only the shortcuts may go; the programs they point to are not this component's to
+            // remove.
+            this.AssertNoExecutableWasDeleted();
             Assert.IsTrue(progressHelper.EventCalls.Count > 0);
         }
 
@@ -178,12 +183,24 @@
         }
 
         /// <summary>
+        /// Asserts that no executable a shortcut points to was deleted.
+        /// </summary>
+        private void AssertNoExecutableWasDeleted()
+        {
+            // The shortcuts are named one by one because the component is handed the list itself
+            // and could change it.
+            this.fileSystemManager.AssertWasNotCalled(f => f.DeleteFile(this.shortcutInfo1.ExecutablePath));
+            this.fileSystemManager.AssertWasNotCalled(f => f.DeleteFile(this.shortcutInfo2.ExecutablePath));
+            this.fileSystemManager.AssertWasNotCalled(f => f.DeleteFile(this.shortcutInfo3.ExecutablePath));
+        }
+
+        /// <summary>
         /// Builds shortcut information used for testing.
         /// </summary>
         private void BuildShortcutInfoList()
         {
             // Each entry gets distinct single-letter paths so the DeleteFile assertions can tell
-            // the shortcuts apart; only ShortcutFilePath is used by the assertions.
+            // the shortcuts apart, and a shortcut from its executable, which must never be deleted.
             this.shortcutInfo1 = new ShortcutInfo()
             {
                 ExecutablePath = "g",
